The karting result message gives callers only the raw playerDataList, in whatever order the records were decoded. Every screen that shows the results has to write its own loop for the same few questions: which record belongs to a given player guid, what rank that player finished with, what the standings are in rank order, and who won. Each of those loops has to skip the null entries that decoding can leave behind, and treat a rank of 0 as "no rank". The message should answer these questions itself, with one agreed ordering, and without giving up its ownership of the pooled records.

The outer class is a thin holder today. Deserialize resets, decodes, and moves the decoded records out of the slot's list into playerDataList one at a time, using an as cast. Anything that is not a tagSinglePaopaoKartingPlayerData becomes a null entry. Apart from playerDataList, its constructor, reset, Dispose, Serialize and Deserialize, the class has no members, so anything a caller wants to know about the race result means iterating the public list directly.

The list is not ordered by rank. Deserialize appends entries in the order they come out of the slot's list, and nothing sorts them afterwards. A results table, a "your position" label and a winner banner each need an ordering, and each caller would have to decide on its own how to break ties and where unranked records go. Two screens showing the same message could disagree. That is the gap this change closes.

The record type already says what "no rank" looks like. reset sets playerFinalRank to 0u, and Deserialize calls reset before reading, so a record whose rank slot the stream leaves unwritten reads back as 0. Real ranks therefore probably start at 1, and 0 is the natural marker for "not ranked" (did not finish, or no rank sent). I make that explicit with an IsRanked property on the record, true when playerFinalRank != 0u. Every query then uses the same test instead of comparing with a literal.

The ordering belongs to the record type, so it goes there as a static comparison, CompareByFinalRank. Ranked records come before unranked ones, and ranked records sort by ascending playerFinalRank. Ties, whether two records with the same rank or two unranked records, fall back to usedTime and then playerGuid. The guid tiebreak matters because List.Sort is not stable. Without it, equal keys could come out in a different order from run to run, and the table could flicker between refreshes. Nulls sort last, so the comparison is total even on a list that still holds the nulls the as cast produces. A ReferenceEquals check returns 0 for the same instance, or for two nulls.

I considered making the record implement IComparable instead. A static Comparison is the smaller promise: it describes one ordering for result tables without declaring that records have a single natural order. It can also be passed straight to List.Sort as a method group. I also considered sorting playerDataList in place at the end of Deserialize. I reject that, because it changes what the public list holds after decoding, and any caller that relies on the decoded order would silently get something else.

On the message side, FindPlayer(ulong guid) walks playerDataList and returns the first non-null record with a matching playerGuid, or null. GetFinalRank(guid) builds on it and returns the record's playerFinalRank, or 0u when the player is missing. Using 0 for both "missing" and "unranked" is deliberate: it matches the value reset gives an unranked record, and a caller that needs to tell the two apart can call FindPlayer.

GetPlayersByRank returns a new list holding only the non-null records, sorted with CompareByFinalRank. playerDataList itself keeps its decoded order. GetWinner scans once and returns the ranked record that sorts first, or null when no record has a rank. I avoid sorting just to take the first element. I also refuse to return an unranked record as the winner, which a "first element of the sorted list" shortcut would do when every rank is 0.

Ownership is the edge case that worries me most. The doc comment on playerDataList already says reset and Deserialize dispose the records back to the pool. Every record these queries return is one of those same instances, and the list from GetPlayersByRank only borrows them. After the next reset, that borrowed list still holds references to records that ProtoFactory may hand out again. I do not copy records to avoid this. Copying would mean allocating records outside the pool and duplicating state that the pool exists to reuse. Instead I extend the ownership comments on the field, on GetPlayersByRank and on FindPlayer, and I add two sentences to the file header, so the rule covers the query results too.

Null handling stays consistent with what Deserialize produces. Its comment already says the as cast leaves null entries. I extend that comment to say the queries skip them, and every query checks each entry before reading it. The queries also tolerate playerDataList being null, since it is a public field and reset already checks it for null before looping.

Nothing about the wire format changes. The slot's field_type, field_type_name, the bodies of Serialize and Deserialize, and the record's slot layout are untouched. The only addition to the record is a read-only property and a static method, so the pool and the serializer see the same object shape as before. Existing callers that read playerDataList directly get exactly what they get today.

Here is one decoded message with records A (rank 2, guid 10, usedTime 500), B (rank 0, guid 11, usedTime 0) and C (rank 1, guid 12, usedTime 480), in that order. Today playerDataList is A, B, C, and a caller has to work out the standings itself. With the new members, GetPlayersByRank gives C, A, B and GetWinner gives C. FindPlayer(10) gives A. GetFinalRank(11) gives 0 because B is unranked, GetFinalRank(99) gives 0 because no such player exists, and playerDataList is still A, B, C.

For a tie, take two records both ranked 3, with usedTime 700 and guid 20 for one and usedTime 700 and guid 5 for the other. CompareByFinalRank puts guid 5 first on every call. A list holding a null between them sorts the null after both.

A test should pin down several things. Rank 0 sorts after every ranked record whatever its usedTime. Equal rank and time fall back to guid. Null entries never appear in GetPlayersByRank's result and never make FindPlayer, GetFinalRank or GetWinner throw. GetWinner returns null when every rank is 0. GetPlayersByRank leaves playerDataList's order and Count unchanged. A test should also check that FindPlayer returns the very instance held in playerDataList, not a copy, because the ownership comments depend on that.

@@ -6,6 +6,9 @@
  * then reads the stream, then copies the slots back into the fields. The outer message owns its
  * records: reset disposes each one back to ProtoFactory, and Deserialize moves the decoded records
  * out of the slot's list into playerDataList.
+ * The outer message also answers result queries: the record for a guid, a player's final rank,
+ * the records in rank order and the winner. The queries skip null entries and hand out the same
+ * records the message owns, so their results are only valid until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         public uint usedTime;
 
         public uint usedMountItemID;
+
+        /// <summary>
+        /// True when the record carries a final rank. reset leaves playerFinalRank at 0, so a
+        /// record whose rank was never written reads as not ranked.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return playerFinalRank != 0u; }
+        }
 
         public tagSinglePaopaoKartingPlayerData()
         {
@@ -70,6 +82,42 @@
             ProtoFactory.Instance().recycle_instance<tagSinglePaopaoKartingPlayerData>("tagSinglePaopaoKartingPlayerData", this);
         }
 
+        /// <summary>
+        /// Orders records for a result table: ranked records by ascending playerFinalRank, then
+        /// records without a rank. Ties fall back to usedTime and then playerGuid, so the order
+        /// does not depend on the order the records arrived in. Null entries sort last.
+        /// </summary>
+        public static int CompareByFinalRank(tagSinglePaopaoKartingPlayerData a, tagSinglePaopaoKartingPlayerData b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            if (a.IsRanked != b.IsRanked)
+            {
+                return a.IsRanked ? -1 : 1;
+            }
+            int result = a.playerFinalRank.CompareTo(b.playerFinalRank);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.usedTime.CompareTo(b.usedTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.playerGuid.CompareTo(b.playerGuid);
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             // The slots are refreshed from the public fields on every call, so whatever the fields
@@ -106,7 +154,8 @@
     {
         /// <summary>
         /// The message owns these records: reset and Deserialize dispose them back to the pool, so
-        /// copy any values you need before either runs.
+        /// copy any values you need before either runs. The same holds for records returned by
+        /// FindPlayer, GetPlayersByRank and GetWinner, which are these very instances.
         /// </summary>
         public List<tagSinglePaopaoKartingPlayerData> playerDataList = new List<tagSinglePaopaoKartingPlayerData>();
 
@@ -115,6 +164,37 @@
             m_field_size = 1uL;
             init_fields();
             reset();
+        }
+
+        /// <summary>
+        /// Returns the record for the given player guid, or null when the list holds none. The
+        /// record is still owned by this message.
+        /// </summary>
+        public tagSinglePaopaoKartingPlayerData FindPlayer(ulong guid)
+        {
+            if (playerDataList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < playerDataList.Count; i++)
+            {
+                tagSinglePaopaoKartingPlayerData data = playerDataList[i];
+                if (data != null && data.playerGuid == guid)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the final rank of the given player, or 0 when the player is missing or has no
+        /// rank, matching the value reset gives an unranked record.
+        /// </summary>
+        public uint GetFinalRank(ulong guid)
+        {
+            tagSinglePaopaoKartingPlayerData data = FindPlayer(guid);
+            return data != null ? data.playerFinalRank : 0u;
         }
 
         public void reset()
@@ -150,12 +230,56 @@
             ProtoFactory.Instance().recycle_instance<UserProto019050>("UserProto019050", this);
         }
 
+        /// <summary>
+        /// Returns a new list holding the non-null records ordered by CompareByFinalRank.
+        /// playerDataList keeps its decoded order. The new list only borrows the records: they
+        /// are still disposed by the next reset or Deserialize.
+        /// </summary>
+        public List<tagSinglePaopaoKartingPlayerData> GetPlayersByRank()
+        {
+            List<tagSinglePaopaoKartingPlayerData> sorted = new List<tagSinglePaopaoKartingPlayerData>();
+            if (playerDataList != null)
+            {
+                for (int i = 0; i < playerDataList.Count; i++)
+                {
+                    if (playerDataList[i] != null)
+                    {
+                        sorted.Add(playerDataList[i]);
+                    }
+                }
+            }
+            sorted.Sort(tagSinglePaopaoKartingPlayerData.CompareByFinalRank);
+            return sorted;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             // The slot points at the live list, so records added to playerDataList are handed over
             // without copying.
             m_field_list[0].object_value = playerDataList;
             serialize_stream(stream);
+        }
+
+        /// <summary>
+        /// Returns the ranked record that comes first under CompareByFinalRank, or null when no
+        /// record carries a rank. An unranked record is never returned as the winner.
+        /// </summary>
+        public tagSinglePaopaoKartingPlayerData GetWinner()
+        {
+            tagSinglePaopaoKartingPlayerData winner = null;
+            if (playerDataList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < playerDataList.Count; i++)
+            {
+                tagSinglePaopaoKartingPlayerData data = playerDataList[i];
+                if (data != null && data.IsRanked && (winner == null || tagSinglePaopaoKartingPlayerData.CompareByFinalRank(data, winner) < 0))
+                {
+                    winner = data;
+                }
+            }
+            return winner;
         }
 
         public override void Deserialize(ProtoReaderStream stream)
@@ -174,7 +298,8 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // The as cast turns any entry that is not a tagSinglePaopaoKartingPlayerData
-                    // into a null entry instead of throwing.
+                    // into a null entry instead of throwing. FindPlayer, GetFinalRank,
+                    // GetPlayersByRank and GetWinner skip such null entries.
                     playerDataList.Add(list[i] as tagSinglePaopaoKartingPlayerData);
                 }
                 list.Clear();
